`PublishEndpointPrimitiveWrapper.Create` is harder to read than its wiring warrants. The same lookup of a call parameter's input is spelled out four times with bare indexes, and the steps that expose a wire branch are repeated for the reference, name and scope terminals. Some locals also mislead: `scopeWire` carries the name, `tagWire` carries the scope, and the publish-endpoint call is named as a stream call. Remove the repetition and make each local say what it holds, so that a wrong connection is easy to spot. The exposed terminals and the wiring must stay the same for callers.

`Create` wires a publish-endpoint method call into a diagram and hands some terminals back to its caller. The wiring works, so this is about how hard it is to confirm that by reading. The parameters of `methodSignature` are positional, and the only link between a position and its meaning is the property that the result finally reaches. When the locals in between carry the wrong names, that link becomes unreliable.

The worst case is the pair of wires for parameters 1 and 2. The input at `ElementAt(1)` goes into a local called `scopeWire`, whose branch becomes `NameInTerm`. The input at `ElementAt(2)` goes into `tagWire`, whose branch becomes `ScopeInTerm`. Someone checking the scope connection will naturally look at `scopeWire` first and find the name. `publishStreamMethodCall` has a similar problem, because it comes from `PublishEndpointMethodCallForExecution` and nothing in these lines makes it a stream call.

The repetition has two forms. The expression that calls `GetParameters()`, picks an element, passes it to `GetTerminalInfo` and takes `First` appears four times, differing only in the index. The other form is creating a branch and setting its `Direction` to `Output`, which happens for the reference, the name and the scope. Renaming the locals alone would fix the misleading names but leave both patterns in place, so I want to deal with them together.

For the parameters, I resolve the inputs once into an array and give each element a named local: `sessionInput`, `nameInput`, `scopeInput` and `allowRemoteWritesInput`. The indexes then sit in four adjacent lines, in signature order, and everything after them reads by name. I limit the projection with `Take(4)`, because the present code only ever asks for the inputs at positions 0 to 3. Without that limit, a signature with a fifth parameter would trigger a lookup that does not happen today.

Take a signature whose parameters are session, name, scope and allow remote writes. At present, index 1 gives the name input, which passes through `scopeWire` and ends as a branch in `NameInTerm`. With the new lines, `parameterInputs[1]` is that same name input, it is held in `nameInput`, and a branch of its wire ends in `NameInTerm`. Index 2 likewise still leads to `ScopeInTerm`, now through `scopeInput`. The result is the same in both cases, but the name of the local now agrees with the property.

For the branches, I add a small private helper, `CreateOutputBranch`, that takes a finished `Wire`, creates the branch, sets the direction and returns the terminal. I considered having it take the diagram and the input terminals instead, but the reference wire joins two inputs while the name and scope wires each have one. Leaving `Wire.Create` with the caller keeps that difference visible and keeps the helper to the part that really repeats. The fourth parameter must not go through it: `AllowRemoteWritesInTerm` is the call's own input, with no wire in between, and giving it one would change the fragment.

Two orderings move slightly. `RefInTerm` currently gets its `DataType` before its `Direction`, and with the helper the direction comes first. Both properties end with the same values, `refType` and `Direction.Output`. I am comfortable with this because the linked reader node already assigns `RefInTerm.DataType` after `Create` has returned, so setting the type on a branch that is already an output is an established use. The other shift is that all four input lookups now run before the session is wired. `GetTerminalInfo` is probably a plain lookup that does not depend on what is connected, but that is worth confirming. The wires themselves are still created in the order session, name, scope.

Nothing changes for callers. The wrapper's properties keep their names and types, and the signature of `Create` is untouched. The publish-endpoint node and the two linked stream nodes connect to the same kinds of terminal as before. The comment about the reference branch has to change, since the direction is no longer set next to it, and the comment on the parameters should describe which inputs go through a wire rather than recite positions.

A test should build the fragment and check the connections instead of the names. `NameInTerm` should belong to the wire that feeds parameter 1 and `ScopeInTerm` to the wire that feeds parameter 2, with `Direction.Output` on both. `AllowRemoteWritesInTerm` should be the input of parameter 3 itself. `RefInTerm` should have `refType` as its data type and an output direction, on a wire that reaches both the conversion node and the register call. Those checks would catch swapped indexes, which is the most likely slip in this kind of rewrite.

@@ -27,6 +27,15 @@
         {
         }
 
+        // Adds a branch to the given wire and marks it as an output, which is how the fragment
+        // exposes an input that is fed through a wire.
+        private static Terminal CreateOutputBranch(Wire wire)
+        {
+            var branch = wire.CreateBranch();
+            branch.Direction = Direction.Output;
+            return branch;
+        }
+
         public static PublishEndpointPrimitiveWrapper Create(Diagram diagram, ValriTor refType, ValriTor scopeType)
         {
             var publishEndpointPrimitiveWrapper = new PublishEndpointPrimitiveWrapper();
@@ -39,45 +48,44 @@
             var registerStaticTagCall = RegisterStaticTagCallWrapper.Create(diagram, refType);
 
             // One wire carries the same reference to the conversion node and the register call.
-            // Its branch becomes RefInTerm, with refType and an Output direction set explicitly.
-            var refnumWire = Wire.Create(diagram, refnum2SessionNode.ReferenceInTerminal, registerStaticTagCall.RefObj);
-            publishEndpointPrimitiveWrapper.RefInTerm = refnumWire.CreateBranch();
+            // Its output branch becomes RefInTerm, with refType set explicitly.
+            publishEndpointPrimitiveWrapper.RefInTerm = CreateOutputBranch(
+                Wire.Create(diagram, refnum2SessionNode.ReferenceInTerminal, registerStaticTagCall.RefObj));
             publishEndpointPrimitiveWrapper.RefInTerm.DataType = refType;
-            publishEndpointPrimitiveWrapper.RefInTerm.Direction = Direction.Output;
 
             WiringHelpers.WireTogether(refnum2SessionNode.SessionOutTerminal, registerStaticTagCall.SessionIn);
             WiringHelpers.WireTogether(refnum2SessionNode.ErrorOutTerminal, registerStaticTagCall.ErrorIn);
 
             ValriTor methodSignature;
-            var publishStreamMethodCall = DataCommsMethodCallHelper.PublishEndpointMethodCallForExecution(diagram,
+            var publishEndpointMethodCall = DataCommsMethodCallHelper.PublishEndpointMethodCallForExecution(diagram,
                 out methodSignature);
 
-            WiringHelpers.WireTogether(registerStaticTagCall.SessionOut,
-                publishStreamMethodCall.GetTerminalInfo(methodSignature.GetParameters().ElementAt(0)).First);
-            // Parameter 1 is reached through a wire whose branch is exposed as NameInTerm, and
-            // parameter 2 likewise as ScopeInTerm. Parameter 3's input is exposed directly,
-            // without a wire.
-            var scopeWire = Wire.Create(diagram,
-                publishStreamMethodCall.GetTerminalInfo(methodSignature.GetParameters().ElementAt(1)).First);
-            publishEndpointPrimitiveWrapper.NameInTerm = scopeWire.CreateBranch();
-            publishEndpointPrimitiveWrapper.NameInTerm.Direction = Direction.Output;
+            // Inputs of the call's first four parameters, in signature order.
+            var parameterInputs = methodSignature.GetParameters()
+                .Take(4)
+                .Select(parameter => publishEndpointMethodCall.GetTerminalInfo(parameter).First)
+                .ToArray();
+            var sessionInput = parameterInputs[0];
+            var nameInput = parameterInputs[1];
+            var scopeInput = parameterInputs[2];
+            var allowRemoteWritesInput = parameterInputs[3];
 
-            var tagWire = Wire.Create(diagram,
-                publishStreamMethodCall.GetTerminalInfo(methodSignature.GetParameters().ElementAt(2)).First);
-            publishEndpointPrimitiveWrapper.ScopeInTerm = tagWire.CreateBranch();
-            publishEndpointPrimitiveWrapper.ScopeInTerm.Direction = Direction.Output;
-            publishEndpointPrimitiveWrapper.AllowRemoteWritesInTerm =
-                publishStreamMethodCall.GetTerminalInfo(methodSignature.GetParameters().ElementAt(3)).First;
+            WiringHelpers.WireTogether(registerStaticTagCall.SessionOut, sessionInput);
+            // Name and scope are each exposed as a branch of a wire into the call. The allow remote
+            // writes input is exposed directly, without a wire.
+            publishEndpointPrimitiveWrapper.NameInTerm = CreateOutputBranch(Wire.Create(diagram, nameInput));
+            publishEndpointPrimitiveWrapper.ScopeInTerm = CreateOutputBranch(Wire.Create(diagram, scopeInput));
+            publishEndpointPrimitiveWrapper.AllowRemoteWritesInTerm = allowRemoteWritesInput;
             // The register call's error out becomes the publish call's error in, which also orders
             // publishing after registration in the dataflow.
-            WiringHelpers.WireTogether(registerStaticTagCall.ErrorOut, publishStreamMethodCall.ErrorInTerminal);
+            WiringHelpers.WireTogether(registerStaticTagCall.ErrorOut, publishEndpointMethodCall.ErrorInTerminal);
 
             var tagErrorWires = ErrorHandlingHelper.Create(diagram, false);
 
             WiringHelpers.WireTogether(
-                publishStreamMethodCall.GetTerminalInfo(methodSignature.GetReturnType()).First,
+                publishEndpointMethodCall.GetTerminalInfo(methodSignature.GetReturnType()).First,
                 tagErrorWires.MethodReturnTerm);
-            WiringHelpers.WireTogether(publishStreamMethodCall.ErrorOutTerminal, tagErrorWires.MethodErrorOutTerm);
+            WiringHelpers.WireTogether(publishEndpointMethodCall.ErrorOutTerminal, tagErrorWires.MethodErrorOutTerm);
             publishEndpointPrimitiveWrapper.ErrorOutTerm = tagErrorWires.ErrorOutTerm;
 
             return publishEndpointPrimitiveWrapper;
